The rule tests check each numeric rule with values well inside its range. They do not check the exact points where a rule changes its output. Nothing pins down:

- the clock at the minute rollover or at the hour;
- a speed of zero, or one just under three digits;
- health that lands exactly on full, or starts there;
- ClampAngle at exactly -360 and 360, or at the negative end of a narrow range.

These edges are where an off-by-one in a comparison or a rounding slip would go unnoticed. I want each existing rule test to also cover its own boundary values, without loosening any current check.

The clock test calls ClockAt three times: 5.075, 75.437 and 6005.255 seconds. Together these show that hundredths are cut rather than rounded, that minutes are split off at 60 seconds, and that minutes are printed without a cap. None of these values sits next to a carry. The lines never show what happens a hair before and a hair after 60 seconds. A rounding slip would show up exactly there, for example 59.995 turning into 00:60:00 or 01:00:00. I add 59.995, which must read 00:59:99, and 60.005, which must read 01:00:00. For the hour, I add 3599.995, which must read 59:59:99, and 3600.005, which must read 60:00:00. These follow from the rule the existing comment states, since 6005.255 already reads 100:05:25 with no hours field.

Each new clock value keeps the 0.005 margin that 5.075 and 6005.255 use, so a hundredth is never read right at its border. ClockAt sets startTime relative to a fresh tick, so four more calls only cost a few frames each. At 3600 seconds the float step is a fraction of a thousandth, well inside that margin, as it already is at 6005.

The speed test sets velocity to (mph + 0.5) / 1.6 for 7, 42, 150 and 7. The padding to three digits is checked only on one- and two-digit values that are not special. I put 0 at the front of the list. Its velocity is 0.3125 units per second and it must read 000, which is the smallest value the padding handles. I also insert 99 before 150 so the last two-digit value reads 099. The loop still ends on 7, so the closing checks for a top speed of 150 and a topMph of 150 stay true as they are. The comment about the last step still holds, and I extend the loop comment to name the new values.

The health test takes 100 down by 10 and up by 25, which overshoots by 15. A cap written as "above 100" and one written as "at or above 100" both pass that. What is untested is a gain that lands exactly on 100, and a gain applied when health is already full. I follow the existing case with addHealth(-10) and addHealth(10), expecting 100, then addHealth(1) from full, again expecting 100. These reuse the same car in the same test and only add checks.

ClampAngle's comment says an angle below -360 or above 360 is wrapped by one turn and then clamped. "Below" and "above" are strict. So exactly -360 and exactly 360 must come back unchanged, rather than being wrapped to 0. Today only -370, 370, -725 and 97 are asserted. I add:
- -360 gives -360;
- 360 gives 360;
- 725 gives 365 and is clamped to 360, mirroring the existing -725 case;
- -97 against -60 and 60 gives -60, mirroring 97 giving 60.

Now the pure function is covered on both sides at every limit it names.

I considered splitting these into new facts or turning ClampAngle into a Theory. The existing tests group each rule's cases in one fact with a comment explaining the values, so extending those facts keeps the file's shape. It also keeps the boundary cases next to the rule they refine. A Theory would also rename or restructure a test others may refer to by name, and nothing here needs that.

I leave the rank, lap and terrain tests alone. Their edges depend on tie behaviour the current lines do not state, such as two cars at the same lap, point and position, so any expectation there would be a guess. Each change I make follows from a rule that a comment or an existing assertion already spells out.

Every existing assertion stays in place with the same values. The clock comment grows to explain the new values, and the speed and clamp comments are extended rather than contradicted. The test names still describe what they check.

@@ -30,6 +30,13 @@
 		Assert.Equal ("00:05:07", ClockAt (5.075f));
 		Assert.Equal ("01:15:43", ClockAt (75.437f));
 		Assert.Equal ("100:05:25", ClockAt (6005.255f));
+		// Either side of a carry the cut still holds: 59.995 shows 00:59:99, not a rounded 60, and
+		// 60.005 shows 01:00:00. The hour adds no field, so 3599.995 shows 59:59:99 and 3600.005
+		// shows 60:00:00.
+		Assert.Equal ("00:59:99", ClockAt (59.995f));
+		Assert.Equal ("01:00:00", ClockAt (60.005f));
+		Assert.Equal ("59:59:99", ClockAt (3599.995f));
+		Assert.Equal ("60:00:00", ClockAt (3600.005f));
 	}
 
 	[Fact]
@@ -117,9 +124,10 @@
 		Hold ("player");
 		Car player = Get<Car> ("player");
 		TextMesh speed = Get<TextMesh> ("speedTxt");
-		foreach (int mph in new int[] { 7, 42, 150, 7 }) {
+		foreach (int mph in new int[] { 0, 7, 42, 99, 150, 7 }) {
 			// Each value is set as a velocity of (mph + 0.5) / 1.6 units per second. For 42 that
-			// is 26.5625, and the display must read 042.
+			// is 26.5625, and the display must read 042. A standing start of 0.3125 must read 000,
+			// and 99, the last value below three digits, must read 099.
 			player.rigidbody.velocity = player.transform.forward * ((mph + 0.5f) / 1.6f);
 			Do ("wait 0.02");
 			Assert.Equal (mph.ToString ("000"), speed.text);
@@ -209,6 +217,12 @@
 		car.addHealth (-10);
 		car.addHealth (25);
 		Assert.Equal (100, car.health);
+		// A gain that lands exactly on full leaves 100, and so does any gain made at full.
+		car.addHealth (-10);
+		car.addHealth (10);
+		Assert.Equal (100, car.health);
+		car.addHealth (1);
+		Assert.Equal (100, car.health);
 	}
 
 	[Fact]
@@ -221,6 +235,13 @@
 		Assert.Equal (10, MouseLook.ClampAngle (370, -360, 360));
 		Assert.Equal (-360, MouseLook.ClampAngle (-725, -360, 360));
 		Assert.Equal (60, MouseLook.ClampAngle (97, -60, 60));
+		// The bounds themselves are not below -360 or above 360, so they are not wrapped:
+		// exactly -360 and 360 come back unchanged. 725 becomes only 365 and is clamped to 360,
+		// and -97 clamps to -60.
+		Assert.Equal (-360, MouseLook.ClampAngle (-360, -360, 360));
+		Assert.Equal (360, MouseLook.ClampAngle (360, -360, 360));
+		Assert.Equal (360, MouseLook.ClampAngle (725, -360, 360));
+		Assert.Equal (-60, MouseLook.ClampAngle (-97, -60, 60));
 	}
 
 	[Fact]
